The notification sound is copied from the embedded asset to the temp directory, and any file already there is trusted. If that copy is cut short, by a full disk or the program being killed, the truncated or empty file stays and is used on every later run, so a till can lose its alert until someone clears the temp folder. An incomplete copy should be noticed and replaced, along with volume-scaled copies that may have been made from it. A failed copy should leave no partial sound file. If replacement fails, the existing file should still be used.

EnsureTempWav returns the temp path as soon as File.Exists says yes, and its own summary admits that the contents are never checked. Just below, it creates that same path with File.Create and then copies the asset into it. The name therefore becomes visible before the data is complete. If CopyTo throws because the disk is full, the catch logs the message and returns null, but the partial file remains. The next call finds it and hands it out as if it were good.

Suppose the asset is 200000 bytes and the process is killed after 65536 of them reach the disk. Under the present lines every later call sees an existing file and returns it, and nothing ever reaches the extraction code again. An empty file of 0 bytes is treated the same way. With the new lines, 65536 is compared with 200000, the sizes differ, and the asset is extracted afresh. A file of exactly 200000 bytes is returned as it is today, without being rewritten.

I need a test for completeness, and the length of the asset stream is the best one at hand. Parsing the RIFF header would be the other option, but it relies on the size field being written honestly, and some encoders leave a placeholder there; a sound with such a header would then look damaged on every play. Comparing with the asset asks only whether the copy is as long as its source. It does not catch a file of the right length with wrong bytes, which I accept, since an interrupted copy shows up as a short file. It also means that a sound of a different length in a later release replaces the old copy, which is sensible behaviour.

Detection alone would still leave a window in which another process could see a half-written file, so extraction goes to a unique name beside the target and is moved over it only once the stream is closed. The inner using block has to end before the move, because Windows may refuse to rename a file that is still open. If anything fails after the partial name is chosen, the catch deletes that file, so failed attempts do not pile up in the temp directory.

The volume-scaled copies need attention too. They are cached per whole percent and derived from the extracted file, so one made from a truncated source is probably just as broken, and repairing only the source would leave the quieter settings silent. The notification service sets Volume from the configured level, so such a copy may well be the one in use. I delete them whenever a new source is about to go into place, and before the move rather than after it. If the process dies between the two steps, the source is still the wrong size or absent, and the next call does the cleanup again. The alternative of comparing timestamps between source and scaled copy would go wrong on a machine whose clock has been corrected backwards.

The pattern is built from the source file name plus an underscore, so it cannot match the source itself. Each deletion has its own catch, because one locked file should not stop the rest. The limit is that a damaged scaled copy which cannot be deleted at that moment survives the repair.

Checking the length means opening the asset on every call, which adds a way to fail that an existing copy does not have today. The catch therefore returns the temp path when a file is there, and null only when there is none. That also covers a move refused because another process holds the file: the caller gets what it gets now, and the next call tries again. The length is read only when a file exists, so a first extraction does not depend on it.

A test should place a short file at the temp path together with a scaled sibling, trigger a play, and check that the source matches the asset in length and the old sibling's contents are gone. It should also pin that a full-length file is not rewritten, and that no partial file remains when the copy fails. The comments that promise a single unchecked copy have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Plays a notification sound either once or every four seconds. On Windows it uses the winmm MCI
  * string interface, and on macOS it launches afplay. The sound comes from an embedded WAV asset
- * that is copied once to the temp directory. On Windows a volume-scaled copy is cached for each
+ * that is copied to the temp directory, and copied again if the file there differs from the asset
+ * in size. On Windows a volume-scaled copy is cached for each
  * whole percent and opened under one MCI alias per instance. A single lock guards the alias, the
  * playing flag and a generation counter, so timer callbacks, Stop and Dispose never interleave
  * device commands.
@@ -213,28 +214,59 @@
         }
 
         /// <summary>
-        /// The asset is copied to a fixed temp name on first use and reused afterwards. An existing
-        /// file is returned without checking its contents, and null means extraction failed.
+        /// The asset is copied to a fixed temp name on first use and reused while its length equals
+        /// that of the asset. A file of any other length, such as one cut short by a full disk, is
+        /// replaced. If that fails the existing file is returned as it is, and null means there is
+        /// no file at all.
         /// </summary>
         private static string EnsureTempWav()
         {
             string tempPath = Path.Combine(Path.GetTempPath(), "obnelor_pos_notification.wav");
-            if (File.Exists(tempPath)) return tempPath;
+            string partial = null;
 
             try
             {
                 using (var stream = AssetLoader.Open(new Uri(SoundAssetUri)))
-                using (var fs = File.Create(tempPath))
-                {
-                    stream.CopyTo(fs);
-                    AppLogger.Info("Audio", "Extracted asset to " + tempPath);
-                    return tempPath;
-                }
+                {
+                    var existing = new FileInfo(tempPath);
+                    if (existing.Exists && existing.Length == stream.Length) return tempPath;
+
+                    // The copy is written under a unique name and moved into place when complete,
+                    // so an interrupted extraction never leaves a short file under the fixed name.
+                    partial = $"{tempPath}.{Guid.NewGuid():N}.tmp";
+                    using (var fs = File.Create(partial))
+                    {
+                        stream.CopyTo(fs);
+                    }
+                }
+                // The scaled copies go first. If the process ends before the move, the next call
+                // still finds the original missing or wrong and repeats both steps.
+                DeleteScaledWavs(tempPath);
+                File.Move(partial, tempPath, overwrite: true);
+                AppLogger.Info("Audio", "Extracted asset to " + tempPath);
+                return tempPath;
             }
             catch (Exception ex)
             {
                 AppLogger.Error("Audio", "Asset extract failed: " + ex.Message);
-                return null;
+                if (partial != null)
+                {
+                    try { File.Delete(partial); } catch { }
+                }
+                return File.Exists(tempPath) ? tempPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Scaled copies made from a damaged original are damaged too, so they are removed when the
+        /// original is replaced. A copy that cannot be deleted is left in place.
+        /// </summary>
+        private static void DeleteScaledWavs(string originalPath)
+        {
+            string pattern = Path.GetFileNameWithoutExtension(originalPath) + "_*.wav";
+            foreach (string scaled in Directory.GetFiles(Path.GetTempPath(), pattern))
+            {
+                try { File.Delete(scaled); } catch { }
             }
         }
 
